The two motion tests that check command strings each carry their own bookkeeping for the shared command list: they note its count, create a wait handle, and later work out a range from the saved count. The arithmetic is spelled out differently in each, so a new motion test has to copy it and can easily pick up commands left by an earlier test. Keep that bookkeeping in one place in the test class, so each test shows only its motion and its expected commands. Every check, timeout and failure message stays as it is.

ReceivedCommands is one list shared by every test in the Controller collection, so a motion test can only compare the part that was recorded after it began. Both command tests deal with this by hand. Each stores controller.ReceivedCommands.Count in a local called first, makes a ManualResetEvent, sets it from an event handler, waits on it, and then slices the list from first onwards. None of this says anything about the motion being tested.

The repetition is not even uniform. The absolute move test slices with GetRange(first, controller.ReceivedCommands.Count - first), while the MoveHandling test uses GetRange(first, 3). A reader has to work out that both start at the same kind of offset and that only the length differs on purpose. Someone adding a third motion test would copy one of the two, and a wrong offset there would compare commands that belong to another test.

I want a small private nested class, MotionRecording, that owns the three pieces which always travel together: the stand-in, the starting count and the signal. Constructing it marks the point where recording starts. Signal is what the motion's event handler calls, WaitForSignal wraps WaitOne, and SentCommands returns everything recorded since construction. The tests then have no index of their own to carry around.

The obvious alternative is a static method that takes a delegate, starts the motion inside it, waits and returns the list. I decide against that because the motion object would become a local of the delegate and go out of scope while the wait is still running. Today the object is a local of the test itself. Whether the motion classes keep themselves alive while they work is something I would have to check in the library, and a tidy-up of the tests should not depend on it. With a recording object the tests also stay linear and read from top to bottom.

I also leave the Assert.True calls in the tests instead of moving them into the class. The two waits differ: one allows 20000 milliseconds and fails with "the move did not begin", the other allows 10000 and has no message. Folding them together would mean either inventing a message for the second or passing an empty one around. WaitForSignal returning a bool keeps both assertions as they stand.

The moment at which the count is taken matters. In the absolute move test it comes after the SetValue calls and before Move_Ptp_Absolute is constructed, so the recording has to be created at exactly that point. If it were created any later, something sent by the constructor would be missed; any earlier, and whatever SetValue might record would slip in. In the MoveHandling test it is likewise created after Connect and before the MoveHandling object. This is why the class does not call Connect itself: the absolute move test needs the connection before it sets its values.

Take the absolute move with 40 commands already in the list. Under the present lines first is 40, and once the 13 expected commands have arrived the slice is GetRange(40, 13), which runs from ARELTRGT=0 to ABEGIN. With the recording, the stored count is 40 and SentCommands computes the same GetRange(40, 13). A fourteenth command sent before the slice is taken fails the comparison in both versions, because the whole tail is compared.

For MoveHandling, suppose the count is 53 and four commands arrive. Today GetRange(53, 3) gives the first three, AMOTIONMODE=4, AMOTORON=1 and ABEGIN, and the fourth is ignored. Afterwards SentCommands returns all four and GetRange(0, 3) on that result gives the same three. If only two had arrived, GetRange would throw in either version, so a short list still fails the test and does not pass quietly. The comment beside that assertion names GetRange(first, 3), so it has to name the new call.

The local controller disappears from the MoveHandling test, since its only use there is the list. The absolute move test keeps its own, because it sets MotionStat and MotorOn and reads AbsTrgt back through it. The recording takes ControllerStandIn.Instance for itself, and in both tests that happens after Connect, just as the tests do it now. The comment at the top of the file says that each test notes the count, which stops being true, so it should say that MotionRecording does so.

No new test is needed for the helper, since the two existing tests exercise all of it. What they must go on pinning down is the exact order and content of the commands, the full tail for the absolute move and the first three for MoveHandling. The expected arrays therefore stay exactly as written, and a slip in the starting offset would show up at once as a mismatch against them.

@@ -1,10 +1,10 @@
 /*
  * Runs MotionLib's motion classes against the ControllerStandIn singleton after
  * CommunicationTestHelper.Connect, and compares the exact command strings it records in
- * ReceivedCommands. That list is shared by every test in the Controller collection, so each test
- * notes its count first and compares only what was sent afterwards. The last test points the
- * shared offline file path at a temp file and checks which array slot OffLineParameters.Read fills
- * from each line.
+ * ReceivedCommands. That list is shared by every test in the Controller collection, so
+ * MotionRecording notes its count before a motion starts and returns only what was sent
+ * afterwards. The last test points the shared offline file path at a temp file and checks which
+ * array slot OffLineParameters.Read fills from each line.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +20,38 @@
     [Collection("Controller")]
     public class MotionTests
     {
+        /// <summary>
+        /// The commands one motion sends: everything the stand-in records after this object is
+        /// created. Create it after Connect and before the motion object.
+        /// </summary>
+        private sealed class MotionRecording
+        {
+            private readonly ControllerStandIn _controller = ControllerStandIn.Instance;
+            private readonly ManualResetEvent _signal = new ManualResetEvent(false);
+            private readonly int _first;
+
+            public MotionRecording()
+            {
+                _first = _controller.ReceivedCommands.Count;
+            }
+
+            // Called from the event handler of the motion under test.
+            public void Signal()
+            {
+                _signal.Set();
+            }
+
+            public bool WaitForSignal(int milliseconds)
+            {
+                return _signal.WaitOne(milliseconds);
+            }
+
+            public List<string> SentCommands()
+            {
+                return _controller.ReceivedCommands.GetRange(_first, _controller.ReceivedCommands.Count - _first);
+            }
+        }
+
         [Fact]
         public void PtpAbsoluteMove_WritesProfileAndBeginsOnStandIn()
         {
@@ -29,19 +61,18 @@
             // writes the profile, so both are set to 0 first.
             controller.SetValue(0, "MotionStat", -1, 0);
             controller.SetValue(0, "MotorOn", -1, 0);
-            int first = controller.ReceivedCommands.Count;
 
-            ManualResetEvent started = new ManualResetEvent(false);
+            MotionRecording recording = new MotionRecording();
             Move_Ptp_Absolute move = new Move_Ptp_Absolute();
-            move.StartMotionEndedEvent += (s, e) => started.Set();
+            move.StartMotionEndedEvent += (s, e) => recording.Signal();
             // The expected commands below show where the arguments go: 12345 becomes AABSTRGT,
             // 1000 AACCEL, 2000 ADECEL, 3000 AEMRGDEC, 400 ASPEED, 2 AJERK and 5 ARPTWAIT.
             move.Start("A", 12345, 1, 1000, 2000, 3000, 400, 2, 5);
 
-            Assert.True(started.WaitOne(20000), "the move did not begin");
+            Assert.True(recording.WaitForSignal(20000), "the move did not begin");
             // Order is checked as well as content: the relative target is zeroed before the
             // absolute one is set, and ABEGIN comes last.
-            List<string> sent = controller.ReceivedCommands.GetRange(first, controller.ReceivedCommands.Count - first);
+            List<string> sent = recording.SentCommands();
             Assert.Equal(new[] { "ARELTRGT=0", "AABSTRGT=12345", "AMOTIONSTAT", "AMOTORON", "AACCEL=1000", "ADECEL=2000", "ASPEED=400",
                                  "AJERK=2", "AEMRGDEC=3000", "ARPTWAIT=5", "AMOTIONMODE=1", "AMOTORON=1", "ABEGIN" }, sent);
             Assert.Equal(12345, controller.GetValue(0, "AbsTrgt", -1));
@@ -51,18 +82,16 @@
         public void MoveHandlingStart_SetsModeTurnsMotorOnAndBegins()
         {
             CommunicationTestHelper.Connect();
-            ControllerStandIn controller = ControllerStandIn.Instance;
-            int first = controller.ReceivedCommands.Count;
-            ManualResetEvent begun = new ManualResetEvent(false);
+            MotionRecording recording = new MotionRecording();
             MoveHandling moveHandling = new MoveHandling();
-            moveHandling.MotiondEndedEvent += (s, e) => begun.Set();
+            moveHandling.MotiondEndedEvent += (s, e) => recording.Signal();
 
             moveHandling.Start("A", (int)GeneralServicesForTools.CynevexGeneralServices.PostionMovment.ECAM_Start);
 
-            Assert.True(begun.WaitOne(10000));
-            // GetRange(first, 3) compares only the first three new commands, so anything sent
+            Assert.True(recording.WaitForSignal(10000));
+            // GetRange(0, 3) compares only the first three new commands, so anything sent
             // after ABEGIN is ignored.
-            Assert.Equal(new[] { "AMOTIONMODE=4", "AMOTORON=1", "ABEGIN" }, controller.ReceivedCommands.GetRange(first, 3));
+            Assert.Equal(new[] { "AMOTIONMODE=4", "AMOTORON=1", "ABEGIN" }, recording.SentCommands().GetRange(0, 3));
         }
 
         [Fact]
